When a weighing tickets printout cannot be printed, the user gets little to go on. Printing straight to a printer passes whatever name it gets on to the print engine. That includes the "Brak drukarki systemowej" placeholder, a blank name, or a printer that is no longer installed. Any failure comes back as a bare engine error that does not name the printer.

The header has a similar problem. When the company stamp gives no data, it prints stray commas and an empty NIP.

Printing problems should be reported in plain words that say which printer and what is wrong. A header with missing plant data should say so, so the stamp gets filled in.

`XRPrintTool.PrintDirect` is a one-line forward to the inherited `Print` with the given printer name. It checks nothing. `UstawieniaDrukarki.NazwaDomyslnejDrukarki` returns the literal "Brak drukarki systemowej" whenever the system has no valid default printer, or when reading the settings throws. If that value reaches `PrintDirect`, it goes to the engine as if it were a real printer name. The same is true of an empty string, or of a printer that was removed since the name was taken. Whatever the engine does with such a name surfaces as a generic exception. The message does not say that the printing of weighing tickets failed, or on which printer.

The program guards one print path by comparing the default printer's name with the literal "Brak drukarki systemowej". Other callers can still hand any string to `PrintDirect`. The check belongs in the print tool, where every direct print passes through.

I want `PrintDirect` to refuse early, with an `InvalidOperationException` and a Polish message, in two cases. The first is a blank or placeholder name: "Nie można wydrukować kwitów wagowych: w systemie nie ustawiono drukarki domyślnej." The second is a name missing from the installed printers, and that message quotes the name. The print call itself goes inside a try. Any failure is rethrown as an `InvalidOperationException` that names the printer and carries the original message. The original exception is kept as the inner exception, so nothing is lost for diagnosis. The exception type seen by callers changes only on the failure paths, which is the point.

To avoid spelling the placeholder a third and fourth time, I give `UstawieniaDrukarki` a public constant, `BrakDrukarki`. It has exactly the old text, and the property's two returns use it. The returned value stays character for character the same, so the caller comparing against the literal keeps working. Next to it goes a small `CzyZainstalowana` check that looks the name up in `PrinterSettings.InstalledPrinters`, case-insensitively, because Windows printer names are not case-sensitive.

One edge case needs care: reading the installed printer list can itself fail with a `Win32Exception`, for example when the spooler is not running. Reporting "not installed" then would be a lie. In that case the check answers true and lets the print attempt fail with its own, now wrapped, error. I catch only `Win32Exception` there, not everything. The existing catch-all in `NazwaDomyslnejDrukarki` stays as it is, because its contract is to return the placeholder rather than throw.

I considered hiding the inherited `Print(string)` with a `new` method, so every call through an `XRPrintTool` would get the checks. Hiding a non-virtual base method behaves differently depending on the static type of the variable, and that is a trap. So `PrintDirect` stays the checked entry point. One path in the program calls the inherited `Print` directly and keeps its present behaviour until it is moved to `PrintDirect`.

The header of `Raporty_KwityWagowe` joins the title, `ZakladNazwa`, `ZakladAdresPelny` and `KlientNIP` with fixed separators. `Klient` returns empty strings when there is no `xPieczatka`. With all parameters empty, the second line of the header is ", , NIP ", which tells the reader nothing. The header line moves into a small `OpisZakladu` method, which handles two cases:
- When both name and NIP are blank, it prints "Brak danych zakładu - uzupełnij pieczątkę firmy w ustawieniach programu."
- When only some values are missing, it fills each gap with a bracketed "brak" note. For example, a name "Zakład" with address "Polna 1, 00-001 Miasto" and no NIP gives "Zakład, Polna 1, 00-001 Miasto, NIP (brak)".

Complete data prints exactly as before. One print path probably sets only the NIP and address, not the name. It would now show "(brak nazwy zakładu)" where it showed nothing, and that is a visible but honest difference.

The same constructor takes its fields as `params string[] Pola` and divides 600 by `Pola.Length` for each label's width. An empty list builds a report with nothing in the detail band. A blank field name produces the expression "[]", which fails only when the report runs. Both are programming errors in a subclass. The constructor now throws an `ArgumentException` whose message names the printout's title, with `nameof(Pola)` as the parameter name, so the mistake shows when the report is created. The three existing subclasses all pass non-blank names, so they are unaffected.

As for examples: today `PrintDirect("Brak drukarki systemowej")` asks the engine to print on a printer of that name. With the change, it throws before touching the engine, with the no-default-printer message. `PrintDirect("HP")` with no such printer installed now throws "…drukarka \"HP\" nie jest zainstalowana w systemie." A header with every parameter empty changes from the title followed by ", , NIP " to the title followed by the stamp warning.

Tests should pin down the following:
- `NazwaDomyslnejDrukarki` still returns the exact placeholder text.
- `CzyZainstalowana` is false for null, blank and the placeholder.
- `PrintDirect` raises `InvalidOperationException` with the documented messages for those inputs.
- `OpisZakladu` output matches the examples above, and is unchanged for complete data.
- A subclass passing no fields, or a blank field, fails in its constructor with `ArgumentException`.

@@ -48,7 +48,10 @@
     /// <summary>The system's default printer.</summary>
     public static class UstawieniaDrukarki
     {
-        /// <summary>The default printer's name; "Brak drukarki systemowej" when the system has none.</summary>
+        /// <summary>The name given instead of a printer's when the system has no default printer.</summary>
+        public const string BrakDrukarki = "Brak drukarki systemowej";
+
+        /// <summary>The default printer's name; "Brak drukarki systemowej" (BrakDrukarki) when the system has none.</summary>
         public static string NazwaDomyslnejDrukarki
         {
             get
@@ -56,12 +59,29 @@
                 try
                 {
                     var Ustawienia = new System.Drawing.Printing.PrinterSettings();
-                    return Ustawienia.IsValid && !string.IsNullOrEmpty(Ustawienia.PrinterName) ? Ustawienia.PrinterName : "Brak drukarki systemowej";
+                    return Ustawienia.IsValid && !string.IsNullOrEmpty(Ustawienia.PrinterName) ? Ustawienia.PrinterName : BrakDrukarki;
                 }
                 catch (Exception)
                 {
-                    return "Brak drukarki systemowej";
+                    return BrakDrukarki;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether a printer of the given name is installed in the system; false for a blank name or BrakDrukarki,
+        /// true when the list of printers cannot be read, so that the printing itself reports the failure.
+        /// </summary>
+        public static bool CzyZainstalowana(string Drukarka)
+        {
+            if (string.IsNullOrWhiteSpace(Drukarka) || Drukarka == BrakDrukarki) return false;
+            try
+            {
+                return System.Drawing.Printing.PrinterSettings.InstalledPrinters.Cast<string>().Any(p => string.Equals(p, Drukarka, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return true;
             }
         }
     }
@@ -144,8 +164,25 @@
             set => Report.ShowPrintStatusDialog = value;
         }
 
-        /// <summary>Prints on the named printer without any dialog.</summary>
-        public void PrintDirect(string Drukarka) => Print(Drukarka);
+        /// <summary>
+        /// Prints on the named printer without any dialog. Throws InvalidOperationException, with a message naming
+        /// the printer, when there is no printer, the printer is not installed or the printing fails.
+        /// </summary>
+        public void PrintDirect(string Drukarka)
+        {
+            if (string.IsNullOrWhiteSpace(Drukarka) || Drukarka == UstawieniaDrukarki.BrakDrukarki)
+                throw new InvalidOperationException("Nie można wydrukować kwitów wagowych: w systemie nie ustawiono drukarki domyślnej.");
+            if (!UstawieniaDrukarki.CzyZainstalowana(Drukarka))
+                throw new InvalidOperationException("Nie można wydrukować kwitów wagowych: drukarka \"" + Drukarka + "\" nie jest zainstalowana w systemie.");
+            try
+            {
+                Print(Drukarka);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Nie udało się wydrukować kwitów wagowych na drukarce \"" + Drukarka + "\": " + ex.Message, ex);
+            }
+        }
     }
 
     /// <summary>The header values of the weighing tickets printouts.</summary>
@@ -167,9 +204,13 @@
 
         protected Raporty_KwityWagowe(string Tytul, params string[] Pola)
         {
+            if (Pola == null || Pola.Length == 0)
+                throw new ArgumentException("Wydruk kwitów wagowych \"" + Tytul + "\" nie ma żadnego pola do wydrukowania.", nameof(Pola));
+            if (Pola.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("Wydruk kwitów wagowych \"" + Tytul + "\" ma pole bez nazwy.", nameof(Pola));
             var Naglowek = new ReportHeaderBand { HeightF = 60 };
             var Zaklad = new XRLabel { WidthF = 600, HeightF = 40, Multiline = true };
-            Zaklad.BeforePrint += (s, e) => Zaklad.Text = Tytul + Environment.NewLine + Parametry.ZakladNazwa + ", " + Parametry.ZakladAdresPelny + ", NIP " + Parametry.KlientNIP;
+            Zaklad.BeforePrint += (s, e) => Zaklad.Text = Tytul + Environment.NewLine + OpisZakladu();
             Naglowek.Controls.Add(Zaklad);
             var Szczegoly = new DetailBand { HeightF = 20 };
             float x = 0;
@@ -182,6 +223,17 @@
             }
             Bands.AddRange(new Band[] { Naglowek, Szczegoly });
         }
+
+        /// <summary>The plant line of the header: name, address and NIP; a warning instead of empty values when the company stamp gives none.</summary>
+        string OpisZakladu()
+        {
+            if (string.IsNullOrWhiteSpace(Parametry.ZakladNazwa) && string.IsNullOrWhiteSpace(Parametry.KlientNIP))
+                return "Brak danych zakładu - uzupełnij pieczątkę firmy w ustawieniach programu.";
+            string Nazwa = string.IsNullOrWhiteSpace(Parametry.ZakladNazwa) ? "(brak nazwy zakładu)" : Parametry.ZakladNazwa;
+            string Adres = string.IsNullOrWhiteSpace(Parametry.ZakladAdresPelny) ? "(brak adresu zakładu)" : Parametry.ZakladAdresPelny;
+            string NIP = string.IsNullOrWhiteSpace(Parametry.KlientNIP) ? "(brak)" : Parametry.KlientNIP;
+            return Nazwa + ", " + Adres + ", NIP " + NIP;
+        }
     }
 
     /// <summary>The full printout: every weighing ticket line.</summary>
